Two terminal modules for 24 V count as a match only when all five identifying values agree, including name, parent name and article container id. There is no way to ask the narrower question of whether two modules are the same orderable article sitting in different places. Code that wants to count or group modules per article has to pick the relevant values itself, and every such place can pick differently. We want the class to answer this, both for a pair of modules and for grouping in standard collections. Full equality and existing hash behaviour must keep their results.

The class carries five values, and they answer two different questions. Order number and module type say which article a module is. Article container id, name and parent name say which individual module it is and where it belongs. The present Equals and GetHashCode mix all five, which is right for identity but leaves the article question unanswered.

Take one module with container id "c1", name "Module A", parent name "Axis 1" and order number "ON-100", and a second one with "c2", "Module B", "Axis 2" and the same "ON-100", both of the same module type. Equals returns false at the first string check, because "c1" and "c2" differ. That result is correct and has to stay. But anyone who groups with the default comparison gets two groups of one, although a parts count would want one article with quantity two.

The cause is simply that the rule for an article match exists nowhere on its own. Its two halves sit at the end of Equals, as the order number check followed by the module type check, and nothing outside can reach them. So I give those two checks a method, IsSameArticleAs, and let Equals call it. With the example above it returns true, while Equals still returns false. If the second module carries "ON-200" instead, both return false.

Letting Equals use the method, rather than writing the two comparisons a second time, matters more than the few lines saved. Full equality should always imply article equality. With two copies, a later refinement of how order numbers are compared could land in one of them only, and then two equal modules might fall into different article groups. With one rule that cannot happen. The order of the checks and their outcome stay as they are, since the call sits exactly where the two checks sit now.

A pairwise method alone does not help GroupBy, Distinct, a dictionary or a set, because those need a hash that fits the comparison. The existing GetHashCode combines all five members, so the two "ON-100" modules normally hash differently even though they are the same article. I therefore add a static ArticleComparer, typed as IEqualityComparer of the class, whose hash combines only order number and module type. It holds no state, so a single instance is enough, and the class behind it stays private. This needs the System.Collections.Generic import.

The alternative that the code suggests is to narrow Equals and GetHashCode themselves to the two article values. I reject that: it would silently merge distinct modules in any set or dictionary that relies on full identity today. Another option is to have callers group by an anonymous pair of order number and type. That works, but it spreads the decision about what makes an article over every caller, which is the very thing I want to avoid.

The one judgement call is the article container id. Its name could suggest that it belongs to the article, but the factory that creates these objects reads it from a cable, so it probably identifies the item in the project and not the catalogue entry. Including it would most likely make every module its own article again and defeat the purpose. I leave it out, and whoever knows the project model should confirm that reading.

Order numbers keep the comparison that Equals uses: ordinal, case-sensitive, and with two null strings counting as equal. So "on-100" and "ON-100" remain different articles. Two modules without an order number match when their module types agree, and they end up in one group. I considered treating a missing number as matching nothing, but then a module would not even match itself, which breaks the contract of a comparer. Anyone who wants to report such modules separately can filter them first.

Null modules need a defined answer as well. IsSameArticleAs returns false for a null argument. The comparer treats two null references as equal and a null against a module as unequal, and it hashes null to 0, so it does not throw inside a collection operation. The rest of the surface is purely additive: the constructor and the properties are left alone, so creating a module works as before, and the full hash still covers the same five members. Two comments need care: the one in Equals that speaks of three further string checks becomes wrong once the order number moves, and the header should say which values decide the article.

Tests should pin down both levels side by side. Two modules that differ only in container id, name and parent name are unequal but the same article, and the comparer gives them equal hashes and a single group. A difference in order number, or in module type alone, separates them on both levels. Letter case in the order number, null order numbers on one side and on both, and a null module round it off. A last case should check that two modules equal in all five values still compare equal and share their full hash.

@@ -2,8 +2,11 @@
  * Holds the identifying data of one terminal module as a value object: article container id, name,
  * parent name, order number and module type. Properties are set by the constructor and may also be
  * set in an object initializer, but not afterwards. The hash of an instance therefore stays fixed
- * once it is built. Equals and GetHashCode both cover all five members.
+ * once it is built. Equals and GetHashCode both cover all five members. Order number and module
+ * type alone decide which article a module is: IsSameArticleAs and ArticleComparer look at those
+ * two only, so the same article is recognised in different places.
  */
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -11,6 +14,10 @@
 {
     public class TerminalModuleFor24V : EqualityComparerBase<TerminalModuleFor24V>
     {
+        // For grouping, counting or looking up modules per article instead of per individual module.
+        // The comparer holds no state, so one instance serves every caller.
+        public static IEqualityComparer<TerminalModuleFor24V> ArticleComparer { get; } = new ArticleEqualityComparer();
+
         public string ArticleContainerId { get; init; }
 
         public string Name { get; init; }
@@ -57,7 +64,8 @@
             }
 
             // string.Equals here is ordinal and case-sensitive, and two null strings count as
-            // equal. The same applies to the three string checks that follow.
+            // equal. The same applies to the two string checks that follow and to the order number
+            // in IsSameArticleAs.
             if (!string.Equals(this.ArticleContainerId, item.ArticleContainerId))
             {
                 return false;
@@ -73,12 +81,8 @@
                 return false;
             }
 
-            if (!string.Equals(this.OrderNumber, item.OrderNumber))
-            {
-                return false;
-            }
-
-            if (this.TerminalModuleType != item.TerminalModuleType)
+            // Equal modules are always the same article, so both comparisons share one rule.
+            if (!this.IsSameArticleAs(item))
             {
                 return false;
             }
@@ -91,5 +95,47 @@
             int hashCode = System.HashCode.Combine(this.ArticleContainerId, this.Name, this.ParentName, this.OrderNumber, this.TerminalModuleType);
             return hashCode;
         }
+
+        // True when both modules are the same orderable article, wherever they are placed. Container
+        // id, name and parent name are left out because they identify the individual module.
+        public bool IsSameArticleAs(TerminalModuleFor24V other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.OrderNumber, other.OrderNumber)
+                && this.TerminalModuleType == other.TerminalModuleType;
+        }
+
+        private sealed class ArticleEqualityComparer : IEqualityComparer<TerminalModuleFor24V>
+        {
+            public bool Equals(TerminalModuleFor24V x, TerminalModuleFor24V y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null)
+                {
+                    return false;
+                }
+
+                return x.IsSameArticleAs(y);
+            }
+
+            // Must cover exactly the members that IsSameArticleAs compares.
+            public int GetHashCode(TerminalModuleFor24V obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return System.HashCode.Combine(obj.OrderNumber, obj.TerminalModuleType);
+            }
+        }
     }
 }
